The camera conversions between world and screen are called for nearly everything the game draws, yet each call works out again how the screen height compares with 720 lines, though that only changes when the screen size does. The conversions also build several short-lived vectors to reach one point, and the height-aware one takes an extra hop first. Please make size lookups and both directions of conversion cheaper per call. Results must stay the same, existing callers must compile untouched, and code that writes the camera's position, zoom or screen size directly must still take effect at once.

GetSize is the root of every conversion here, and today it evaluates 8f / (depth - zoom) * (screenSize.Y / 720f) from scratch on each call. That is two floating-point divisions. The first depends on the depth and the camera, so it has to happen. The second depends only on the screen height, which practically never moves during play, so paying for it on every sprite is waste.

The conversions stack more work on top. GetScreenLoc for a Vector2 goes through three Vector2 operators and a division by 2f, so it creates an intermediate vector for the offset, one for the scaled offset and one for the half screen before the result exists. The Vector3 form first builds a Vector2 from X and Y - Z and then calls the Vector2 form. GetRealLoc has the same shape in reverse. None of this is expensive once, but Map sizes its sprites through GetSize, and particles and weather lean on this class as well, so the cost probably repeats many times per frame.

The obvious wish is to cache the whole size per depth, but the camera state argues against it. The zoom is a plain public field, and at least one special mode assigns it directly while it animates. Any value derived from zoom would need checking against both depth and zoom on every call, and several static fields would have to agree with each other. If anything off the main thread asks for a conversion, which I would have to check, a half-updated entry could hand back the size of the wrong depth. I would rather keep the one division that really varies.

Turning the fields into properties so that setters could maintain derived values is the other tempting route. I reject it because code that assigns scroll.X or passes a field by ref would stop compiling, and callers must not need touching. So the fields stay as they are, and the cached part has to notice a change by itself.

That leaves the screen scale. I keep the last computed screenSize.Y / 720f in screenScale, together with the height it came from in scaledHeight. A small private GetScreenScale compares the current height with the remembered one and divides only when they differ. GetSize multiplies by what it returns. In the steady state a division becomes one float comparison, and a direct write to screenSize is picked up by the very next call, with no refresh method that someone could forget to call.

The edge cases work out. Before any screen size is set, both new fields are zero and so is the height, and 0 / 720 is 0, so the cached pair is already consistent. A NaN height never compares equal, so it recomputes each time and yields NaN as it does now. A depth equal to zoom still divides by zero, just as today, and the comment on GetSize already rules that out. On a height change I store the scale before the height, so the remembered height is not assigned ahead of the scale that belongs to it.

For the conversions I write the arithmetic out per component. GetScreenLoc takes the size once and computes (loc.X - scroll.X) * size + screenSize.X * 0.5f, and the same for Y. The Vector3 form does this directly with loc.Y - loc.Z - scroll.Y, which evaluates left to right and so matches subtracting the scroll from the flattened point. Halving by 0.5f is exact, so it agrees with dividing by 2f.

GetRealLoc needs a little more care. Vector2 division by a scalar in the framework takes the reciprocal and multiplies both components by it, so writing two plain divisions could differ in the last bit as well as cost more. I compute 1f / GetSize(depth) once and multiply by that, which keeps both the rounding and the lower cost.

As an example, take a 1920x1080 screen, zoom at -12, scroll at the origin and depth 0. The present lines give 1080 / 720 = 1.5, then 8 / 12 * 1.5 = 1, so the point (300, 100) lands at (1260, 640), and every further call divides 1080 by 720 again. The new lines give the same 1.5, size and point, but only the first call does that division. The Vector3 point (300, 100, 40) lands at (1260, 600) both ways, and GetRealLoc of (1260, 640) returns (300, 100).

A test should pin those values, and above all the freshness of the cache: convert a point at 1080 lines, assign a screenSize of 1280x720 directly, and expect the next GetSize at depth 0 to be about 0.667 instead of 1. Changing zoom or scroll between two calls should show up at once too. I would also compare the Vector3 form with the Vector2 form at (X, Y - Z) over several depths, and check that GetRealLoc undoes GetScreenLoc within a small tolerance. Any actual gain should be measured in a busy map before anyone quotes a figure for it.

@@ -21,6 +21,17 @@
         /// GetSize of the whole depths 0 to 7, refreshed by UpdateCannedValues.
         /// </summary>
         public static float[] cannedDepth = new float[8];
+
+        /// <summary>
+        /// Screen height that screenScale was worked out for. screenSize can be written directly,
+        /// so GetScreenScale compares against this instead of relying on a refresh call.
+        /// </summary>
+        private static float scaledHeight;
+
+        /// <summary>
+        /// scaledHeight relative to the 720 line layout. Read it through GetScreenScale.
+        /// </summary>
+        private static float screenScale;
 
         /// <summary>
         /// Depth of the back layer the camera is framed against.
@@ -54,12 +65,31 @@
         /// </summary>
         public static float GetSize(float depth)
         {
-            return 8f / (depth - zoom) * (screenSize.Y / 720f);
+            return 8f / (depth - zoom) * GetScreenScale();
+        }
+
+        /// <summary>
+        /// Screen height relative to 720 lines, divided out again only when the height changes.
+        /// </summary>
+        private static float GetScreenScale()
+        {
+            float height = screenSize.Y;
+            if (height != scaledHeight)
+            {
+                // scale first, so the new height never stands next to the old scale
+                screenScale = height / 720f;
+                scaledHeight = height;
+            }
+            return screenScale;
         }
 
         public static Vector2 GetScreenLoc(Vector2 loc, float depth)
         {
-            return (loc - scroll) * GetSize(depth) + screenSize / 2f;
+            // per component: this runs for nearly every sprite, so skip the temporary vectors
+            float size = GetSize(depth);
+            return new Vector2(
+                (loc.X - scroll.X) * size + screenSize.X * 0.5f,
+                (loc.Y - scroll.Y) * size + screenSize.Y * 0.5f);
         }
 
         public static Vector2 GetScreenLoc(Vector2 loc)
@@ -69,7 +99,11 @@
 
         public static Vector2 GetScreenLoc(Vector3 loc, float depth)
         {
-            return GetScreenLoc(new Vector2(loc.X, loc.Y - loc.Z), depth);
+            // same as the Vector2 version at (X, Y - Z), without building that point first
+            float size = GetSize(depth);
+            return new Vector2(
+                (loc.X - scroll.X) * size + screenSize.X * 0.5f,
+                (loc.Y - loc.Z - scroll.Y) * size + screenSize.Y * 0.5f);
         }
 
         public static Vector2 GetScreenLoc(Vector3 loc)
@@ -82,7 +116,11 @@
         /// </summary>
         public static Vector2 GetRealLoc(Vector2 loc, float depth)
         {
-            return (loc - screenSize / 2f) / GetSize(depth) + scroll;
+            // one reciprocal for both axes, as Vector2 division does it
+            float invSize = 1f / GetSize(depth);
+            return new Vector2(
+                (loc.X - screenSize.X * 0.5f) * invSize + scroll.X,
+                (loc.Y - screenSize.Y * 0.5f) * invSize + scroll.Y);
         }
 
         public static Vector2 GetRealLoc(Vector2 loc)
